When a one-value lookup fails while its result is being read, the recordset it opened stays open, and the caller has no way to close it. The same happens if opening an ADO recordset fails after the recordset itself is already open. Neither failure should leave a recordset open, and the caller must still get the original exception. Successful calls must behave as they do now.

In GetFieldString, `rs.Close()` comes right after the line that evaluates `rs.EOF`, reads `rs.Fields[0].Value` and passes it through `ShUtil.toString`. If any of those three throws, control leaves before the close is reached. The recordset is a local variable, so nobody else can close it. RsOpenADO has a narrower form of the same gap. Once `rs.Open(sql, db)` has succeeded, the debug message still reads `db.Name` and calls the logger. If either throws, `return rs` never runs and the caller has no recordset to give to RsClose. Callers do pass the returned recordset to `dao.RsClose(rs)`, but that only helps once they have it. A recordset left behind probably holds its resources, and perhaps locks on the file, until the database is closed or the COM wrapper is collected.

The obvious fix is a `finally` around the read with `rs.Close()` in it. I prefer not to use it, because a connection that has just failed a read may well fail the close too. An exception from a `finally` would replace the one that explains what went wrong. So I close in a `catch` that covers only the risky statement, contain any failure of that close, and then use a bare `throw` to pass on the first exception with its stack trace. In GetFieldString a failed cleanup close is logged at error level. In RsOpenADO I call RsClose, which is the method meant for this recordset type and does its own logging, and I ignore what it throws.

The ordinary close in GetFieldString stays where it is, after the read. If the read works but the close fails, that exception still leaves the method as it does today. For the same reason I don't close in both paths, so a recordset is never closed twice. The header says every failure is logged and then rethrown. A failed cleanup close becomes an exception to that rule, so the header has to say so.

Take a COUNT(*) query whose single value is 3. Today it gives "3", assuming `ShUtil.toString` formats it plainly, and the recordset is closed. The new lines give the same. A query with no rows gives "" and a closed recordset in both cases. Now suppose a row exists but reading `Value` raises a COM exception. Today that exception leaves with the recordset open. With the new lines the recordset is closed first and the same exception leaves. If the close fails as well, the caller still sees the read error, and the close error is only in the log.

Tests should pin down the failing read: the exception that arrives is the read's own, and the recordset has been closed by then. A stub recordset whose close also throws would cover the masking case. For RsOpenADO, a logger that throws on the debug call would exercise the new path, if the logger can be substituted, which still has to be checked. The plain value and no-row cases should stay covered too.

@@ -1,7 +1,9 @@
 /*
  * Opens Access databases through a DAO workspace and reads them through DAO and ADO recordsets.
  * Each open or close is logged at debug level, and each failure is logged at error level and then
- * rethrown. A caller first gets a Database from DbOpen. It then either reads one value with
+ * rethrown. The one exception is a close that fails while cleaning up after another failure: it is
+ * only logged, so that the first failure reaches the caller.
+ * A caller first gets a Database from DbOpen. It then either reads one value with
  * GetFieldString or opens an ADO recordset with RsOpenADO, which it must later hand to RsClose.
  * GetFieldString closes its own recordset, and none of these methods closes the Database.
  */
@@ -56,7 +58,17 @@
             // db is passed as the connection argument of the ADO Open call. The returned recordset
             // stays open until the caller passes it to RsClose.
             rs.Open(sql, db);
-            _logger.Debug($"レコードセットをオープンしました。：\"{db.Name}#{sql}\"");
+            try
+            {
+                _logger.Debug($"レコードセットをオープンしました。：\"{db.Name}#{sql}\"");
+            }
+            catch
+            {
+                // The caller never receives rs when this method throws, so it is closed here.
+                // RsClose logs its own failure, which must not replace the first exception.
+                try { RsClose(rs); } catch (Exception) { }
+                throw;
+            }
             return rs;
         }
         catch (Exception ex)
@@ -81,7 +93,25 @@
             // Only the first field of the first row is read. With no rows EOF is true and the
             // result is "" rather than null. For example, a COUNT(*) query returns its count as
             // text through ShUtil.toString.
-            string value = rs.EOF ? "" : ShUtil.toString(rs.Fields[0].Value);
+            string value;
+            try
+            {
+                value = rs.EOF ? "" : ShUtil.toString(rs.Fields[0].Value);
+            }
+            catch
+            {
+                // The recordset is local, so it must be closed here when the read fails. A failure
+                // of this close is only logged, and the read's own exception goes to the caller.
+                try
+                {
+                    rs.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    _logger.Error(closeEx, "レコードセットのクローズに失敗しました。");
+                }
+                throw;
+            }
             rs.Close();
             return value;
         }
